A mission's objectives already hold how much is left and how much there was at the start, yet the mission base makes no use of it. Unless a mission type supplies its own answer, the achieved ratio is always zero and the mission never counts as achieved. The base should report real progress for each category, offer one figure for the whole mission, and treat the mission as achieved once every objective is used up. Objectives without a starting amount should still show no progress and never count as done. Mission types with their own answers, and existing category lookups, must behave as before.

The base class already holds what it needs to measure progress. An Objective has count, which its summary describes as the real remaining amount, and initCount beside it, which by its name is the amount the stage starts with. Still, GetAchivedRatio returns 0.0f whatever the category, and IsAchieved returns false whatever the state of the list. Any mission type that leaves those two alone reports a goal that never moves and never finishes.

This matters because the ratio has a real consumer: Scoreboard passes a category to mission.GetAchivedRatio and returns the result. For a mission type without its own override, that result is a constant zero that looks like a measurement. The only cure today is for each subclass to repeat the same subtraction and division, with its own idea of what happens at the limits.

Take an objective with category 3, initCount 20 and count 5. At present GetAchivedRatio(3) gives 0.0. With the new body the achieved amount is 20 minus 5, so 15, and the ratio is 0.75. Once count reaches 0 the ratio is 1.0, and if that is the only objective IsAchieved turns from the present false to true.

I put the arithmetic on Objective, because both numbers live there. isMeasurable says whether initCount is above zero, achievedCount gives the amount done, and isCleared says whether nothing is left. The mission methods then only choose objectives and combine them, so the per-category ratio, the overall ratio and the success check cannot disagree about what one objective means.

An objective with no starting amount needs care. If initCount is 0 and count is 0, a plain check for nothing remaining would call it finished, although it may simply never have been filled in. It would also divide by zero in the ratio. So isMeasurable guards both: such an objective gives a ratio of 0.0f, as today, and it keeps IsAchieved at false, also as today. A mission type that never records initCount therefore sees no difference.

The limits need a decision too. A large clear may push count below zero, and some goal may add work so that count rises above initCount. achievedCount clamps the difference between 0 and initCount. With initCount 20 and count -2 the raw difference is 22, which becomes 20, so the ratio stops at 1.0, and isCleared is true because it tests count <= 0. With count 25 the raw difference is -5, which becomes 0.

For the whole mission I add GetTotalAchivedRatio, which keeps the spelling of the existing method so the two read as a pair. It sums achieved and starting amounts before dividing instead of averaging the separate ratios. With one objective at 5 left of 20 and another at 10 left of 10, it gives 15 over 30, so 0.5, where an average of ratios would give 0.375. Weighting by amount means every cleared piece moves the figure by the same step, which suits a single progress figure better.

Objectives that cannot be measured are skipped in that total, since they have no amount to contribute. One consequence is worth knowing: with one finished objective and one that has no starting amount, the total reads 1.0 while IsAchieved stays false. I accept that, because the success check must be the stricter of the two. Ending a stage on a goal nobody filled in is worse than a full bar that waits.

IsAchieved returns false for a missing or empty list and otherwise requires isCleared on every entry. The empty case has to be explicit, because a loop that only looks for an unfinished objective would fall through to true and end the mission at once. The StageControl argument stays in the signature and the base does not use it. BossClear overrides this method, so its answer is still its own.

Achieve and GetMissionInfo each walk the list looking for an exact category, and the new ratio would need a third copy of that walk. I move it into a protected FindObjective that returns the first match or null. Achieve becomes a check that something was found, which gives the same true or false as before and still ignores its count argument. GetMissionInfo still returns the first match's count or -1, and its early exit with the log message for a missing list stays in front of the lookup.

I considered giving UpdateCount a working body as well, so that the base would also do the counting. I leave it empty, because nothing in its signature says whether the number passed in is an amount removed or a new remainder, and BlockClear has its own version. A wrong guess there would corrupt real counts, whereas reading progress changes no state. I only add a summary saying that lowering Objective.count is what moves the figures.

The figures read count and not countForDisplay. The display value is a separate copy for the UI, so it probably lags behind while effects play, and success should not wait on it. If a progress bar later has to match the displayed number exactly, that is a separate question with its own answer.

The main risk is a mission type that inherits IsAchieved and means something else by count, for instance counting upwards. With a positive initCount and a count of 0 it would look finished from the start. The summary on Objective says count is what remains, so that is the contract I rely on, and I spell out the role of initCount next to it. The mission types that do not override the method still have to be checked against that contract.

Tests should pin the 20 and 5 example at 0.75, an unknown category at 0.0, and the clamping on both sides. For success they should cover an empty list, one finished objective beside an unfinished one, all finished, and a finished one beside one with no starting amount; only the all-finished case is true. For the total, the two-objective example should give 0.5. GetMissionInfo and Achieve deserve a check with a matching and a non-matching category, since their lookup now goes through shared code.

@@ -1,9 +1,10 @@
 /*
  * Declares the abstract base for stage missions. It captures the game UI and scoreboard singletons
- * at construction and holds an optional list of objectives. It also declares the hooks for
- * counting, checking success, showing popups, refreshing the UI and loading or saving settings.
- * Most hooks do nothing here, so subclasses override the ones their goal needs and call into
- * _gameUI and _scoreboard.
+ * at construction and holds an optional list of objectives. Progress and success are worked out
+ * from those objectives as long as they carry a starting amount. It also declares the hooks for
+ * counting, showing popups, refreshing the UI and loading or saving settings. Most of these hooks
+ * do nothing here, so subclasses override the ones their goal needs and call into _gameUI and
+ * _scoreboard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Holds one counted goal: category is compared with incoming ints, count is the real remaining
     /// amount, and countForDisplay is a separate copy for the UI. The default category of -1
-    /// matches no non-negative category.
+    /// matches no non-negative category. initCount is the amount at the start of the stage, and
+    /// progress is measured from it down to zero.
     /// </summary>
     [System.Serializable]
     public class Objective
@@ -56,6 +58,37 @@
 		{
 			get { return _initCount; }
 			set { _initCount = value; }
+		}
+
+		/// <summary>
+		/// True when a starting amount is known. Without one the objective shows no progress and
+		/// never counts as cleared, because an unfilled goal also has nothing remaining.
+		/// </summary>
+		public bool isMeasurable
+		{
+			get { return initCount > 0; }
+		}
+
+		/// <summary>
+		/// The amount done so far, kept between 0 and initCount even when count drops below zero
+		/// or grows past the starting amount.
+		/// </summary>
+		public int achievedCount
+		{
+			get
+			{
+				if (!isMeasurable)
+					return 0;
+				return Mathf.Clamp(initCount - count, 0, initCount);
+			}
+		}
+
+		/// <summary>
+		/// True when a measurable objective has nothing remaining.
+		/// </summary>
+		public bool isCleared
+		{
+			get { return isMeasurable && count <= 0; }
 		}
 
         /// <summary>
@@ -119,19 +152,14 @@
 
     public virtual bool Achieve(int category, int count)
     {
-        if (_objectives != null)
-        {
-            foreach (Objective obj in _objectives)
-            {
-                // Categories must match exactly, with no grouping, and the count argument is
-                // ignored.
-                if (obj.category == category)
-                    return true;
-            }
-        }
-        return false;
-    }
-
+        // The count argument is ignored; only the category decides.
+        return FindObjective(category) != null;
+    }
+
+    /// <summary>
+    /// Does nothing here. An override that lowers Objective.count moves the progress figures and
+    /// the success check with it; countForDisplay plays no part in them.
+    /// </summary>
     public virtual void UpdateCount(int category, int count)
     {
 
@@ -142,9 +170,40 @@
 
     }
 
+    /// <summary>
+    /// Returns how much of the first objective with that category is done, from 0 to 1. It is 0
+    /// when none matches or the objective has no starting amount.
+    /// </summary>
     public virtual float GetAchivedRatio(int category)
     {
-        return 0.0f;
+        Objective found = FindObjective(category);
+        if (found == null || !found.isMeasurable)
+            return 0.0f;
+        return (float)found.achievedCount / found.initCount;
+    }
+
+    /// <summary>
+    /// Returns how much of the whole mission is done, from 0 to 1. Objectives are weighted by their
+    /// starting amount, and those without one are left out.
+    /// </summary>
+    public virtual float GetTotalAchivedRatio()
+    {
+        if (_objectives == null)
+            return 0.0f;
+
+        int achieved = 0;
+        int total = 0;
+        foreach (Objective obj in _objectives)
+        {
+            if (!obj.isMeasurable)
+                continue;
+            achieved += obj.achievedCount;
+            total += obj.initCount;
+        }
+
+        if (total <= 0)
+            return 0.0f;
+        return (float)achieved / total;
     }
 
     /// <summary>
@@ -158,21 +217,46 @@
             Logger.Log("This Mission does not have objectives. : " + Scoreboard.instance.missionType);
             return -1;
         }
+        Objective found = FindObjective(category);
+        return found != null ? found.count : -1;
+    }
+    
+    /// <summary>
+    /// Returns the first objective with that category, or null when none matches or the list is
+    /// missing. Categories must match exactly, with no grouping.
+    /// </summary>
+    protected Objective FindObjective(int category)
+    {
+        if (_objectives == null)
+            return null;
+
         foreach (Objective obj in _objectives)
         {
             if (obj.category == category)
-                return obj.count;
-        }
-        return -1;
+                return obj;
+        }
+        return null;
+    }
+
+    void Start()
+    {
     }
     
-    void Start()
-    {
-    }
-    
+    /// <summary>
+    /// True once every objective is cleared. A mission without objectives, or with one that has no
+    /// starting amount, is never achieved here and needs its own override.
+    /// </summary>
     public virtual bool IsAchieved(StageControl control)
     {
-        return false;
+        if (_objectives == null || _objectives.Count == 0)
+            return false;
+
+        foreach (Objective obj in _objectives)
+        {
+            if (!obj.isCleared)
+                return false;
+        }
+        return true;
     }
 
     public virtual void Read(ICollection collection)
